Applying a property change to a large selection raises a progress event for every single item, far more often than a progress bar can usefully show. Progress notifications during the item loop should stay bounded for large selections, while small selections and the final full-progress report behave as today.

After each item, the loop increments `eventArgs.Value`, copies the arguments object and dispatches the copy. The cost of reporting therefore grows with the selection: 1000 items mean 1000 copies and 1000 dispatches on top of the initial event. The listener is probably the GUI, so each dispatch probably also costs a cross-thread call and a repaint, though that depends on the base class and still has to be checked. Most of those events move the bar by less than one percent.

I want to report only when the whole percentage changes. A fixed stride, such as every tenth item, would make small jobs jumpy and needs a special case for the last item. A time-based limit would make the sequence depend on machine speed and would be hard to test. Comparing percentages needs only a running count and the last percentage sent, both local to the job. The event keeps its present scale, zero to the item count, with the number of processed items as its value, so a listener reads it in the same way.

With 4 items the percentages are 25, 50, 75 and 100, so the values 1 to 4 all go out, exactly as now. With 250 items, today's loop sends 1, 2, 3 and so on; the new one stays silent for items 1 and 2, which are still at 0 percent, and sends value 3 at 1 percent. With 1000 items it sends 10, 20, up to 1000, which is 100 events. Up to 100 items, every item moves the percentage by at least one, so nothing is skipped. The last item always gives 100 while the one before it gives at most 99, so the full bar is always reported.

An empty collection never enters the loop, so the division by the count is never reached with zero. The multiplication is done in `long`, because `int` would overflow on very large counts. The arguments object is still reused, so dispatching a copy remains necessary. The controller constructs this worker with or without a new value, and neither form is affected. A test should pin the dispatched values for 0, 4, 250 and 1000 items, including that the last value equals the count. It should also check that every item is still processed when its event is skipped.

@@ -79,9 +79,13 @@
 				// Grab a unit of work for all the items
 				m_UnitOfWork = m_DataAccessMgr.GetUnitOfWork();
 
+				int itemCount = m_items.Count;
+				int processedCount = 0;
+				int reportedPercent = 0;
+
 				// Fire an initial event - so the GUI gets reset and display something
-				WorkerProgressEventArgs eventArgs = new WorkerProgressEventArgs(0, m_items.Count, 0);
-				// A copy is dispatched because eventArgs is changed again for each item below.
+				WorkerProgressEventArgs eventArgs = new WorkerProgressEventArgs(0, itemCount, 0);
+				// A copy is dispatched because eventArgs is changed again for each report below.
 				base.DispatchProgressEvent(new WorkerProgressEventArgs(eventArgs));
 
 				// All items share one unit of work, so nothing reaches the database until the
@@ -103,11 +107,18 @@
 						throw new MediaMgrException("Invalid DatabaseItemPropSetWorkerAction: an action has been defined but not implemented");
 					}
 
-					// Raise the event per item so we can update the progress bar.
-					eventArgs.Value++;
-					// With 4 items the values run 1 to 4 against a max of 4; an empty collection
-					// sends only the first event.
-					base.DispatchProgressEvent(new WorkerProgressEventArgs(eventArgs));
+					// Raise the event only when the whole percentage changes, so a large selection
+					// does not flood the progress bar. The last item always reaches 100 percent.
+					processedCount++;
+					int percent = (int)(processedCount * 100L / itemCount);
+					if (percent != reportedPercent)
+					{
+						reportedPercent = percent;
+						eventArgs.Value = processedCount;
+						// With 4 items the values run 1 to 4 against a max of 4; an empty collection
+						// sends only the first event.
+						base.DispatchProgressEvent(new WorkerProgressEventArgs(eventArgs));
+					}
 				}
 
 				// Commit progress restarts on its own scale, so the percentage can drop after the
